The Sophia descriptor promises that later changes to a caller's collections do not alter it, but only the constructor honours that. Assigning MotorReadOrder or MotorLabels afterwards stores the caller's own list. Serializing puts the descriptor's live lists into the data dictionary, and reloading takes whatever object the dictionary returns. So a list edited elsewhere can silently change the descriptor or its saved data without any change notification. The descriptor should always own its lists, and the data dictionary should hold independent copies. Assigning a list whose contents equal the current one should not count as a change.

The descriptor keeps two optional lists: the 1-based motor read order and the motor labels. Both are marked JsonIgnore and travel through the data dictionary under the "readOrder" and "motorLabels" keys. The constructor calls ToList on its IEnumerable arguments, and its comment says this is so later changes to the caller's collections do not alter the descriptor. That guarantee stops at the constructor. Both property setters pass the incoming value straight to SetProperty, so whatever list a caller assigns becomes the descriptor's backing field.

The same sharing shows up in the persistence path. UpdateSerializableData calls SetDataValue with MotorReadOrder and MotorLabels themselves, not copies. If SetDataValue keeps the object rather than serializing it on the spot, and it probably does, then the dictionary and the descriptor hold one list instance. Going the other way, UpdateEditableData assigns whatever GetDataValue hands back. When the dictionary has not been round-tripped through JSON, that is likely the very instance stored earlier.

A concrete case shows the effect. A caller builds order as 3, 1, 2 and assigns it to MotorReadOrder, then later sets order[0] to 5 for its own purposes. Today MotorReadOrder reads 5, 1, 2, and nothing raised a property change, because SetProperty never ran. The second case: after UpdateSerializableData, code calls MotorReadOrder.Add(4). Today the stored "readOrder" entry probably also becomes 3, 1, 2, 4 without anyone re-serializing, so the saved data and the dirty tracking disagree. With the fix, the first case still reads 3, 1, 2. In the second, the dictionary keeps 3, 1, 2 until UpdateSerializableData runs again.

The fix belongs in the setters, because every path ends there: the constructor, UpdateEditableData, and any caller assignment. I considered copying only in UpdateEditableData and the constructor. That would leave ordinary assignments aliased, which is the most common way a configuration UI or test would hand a list over. Copying in the setter covers all of them at once. The constructor can keep its ToList calls. They are needed anyway to turn an IEnumerable into a List, and the extra copy in the setter is cheap for lists of a few motors.

Copying in the setter brings a side effect. SetProperty most likely compares old and new values with default equality, which for List is reference equality. Today, assigning the same instance back is probably a no-op. If the setter always created a fresh copy first, the references would never match, and every assignment would report a change. That includes UpdateEditableData reloading data identical to what is already held. To avoid that, the setter first compares contents and returns early when they match, and only then copies and calls SetProperty.

The content comparison needs a small private helper. It returns true for the same reference, including two nulls, and false when exactly one side is null. Otherwise it uses SequenceEqual from System.Linq, which the file already imports. Order matters here on purpose. For MotorReadOrder the order is the whole point, since 1, 2, 3 and 3, 2, 1 are different configurations. For labels, order pairs each label with a motor. A set-style comparison would be wrong for both.

A second helper wraps ToList on an optional IEnumerable. That gives the setters and UpdateSerializableData one spelled-out way to take an independent copy. UpdateSerializableData then writes copies into the dictionary under the unchanged keys. The stored format stays a plain list of ints and a plain list of strings, so existing saved descriptors load exactly as before.

I am deliberately leaving the getters alone. They still return the descriptor's own list, and the service probably passes devDesc.MotorReadOrder and devDesc.MotorLabels directly to the controller's SetProperties. Returning a copy on every read would change what those callers receive and allocate on each access. It would also break any code that edits the list in place without reassigning it. Reassigning the same instance is still caught by the reference check and skipped, just as SetProperty probably skips it today. A caller who edits a separate list and assigns it now gets a real change, because the contents differ from the held copy.

Edge cases. Assigning null when a list is held clears it and notifies, because exactly one side is null. Assigning null when nothing is held is a no-op. An empty list differs from null, so switching between them still counts as a change, which keeps "no custom order" distinct from "explicitly empty". UpdateEditableData with a missing key probably gets null back from GetDataValue. It still replaces any value set in code, as its comment says, so that behaviour stays.

Several comments need mending. The constructor's summary should say the setters copy as well. UpdateEditableData's summary should say the reloaded lists are stored as copies. The backing-field comments should say the descriptor owns those lists. The UpdateSerializableData comment should mention that the dictionary receives copies. Nothing outside the file needs to change. Constructor signatures, property names, types and data keys are all untouched, and the existing round-trip test that compares MotorReadOrder and MotorLabels by value still holds.

A test should pin down four things. First, mutating a list after assigning it leaves the descriptor unchanged. Second, mutating MotorReadOrder after UpdateSerializableData does not reach the reloaded descriptor: save, mutate, create a new descriptor from the saved form, call UpdateEditableData, and expect the pre-mutation order. Third, assigning a new list with equal contents raises no property-changed event. Fourth, assigning a list with a different order does raise one.

@@ -25,10 +25,14 @@
 
         /// <summary>
         /// Holds 1-based motor numbers as configured; the controller converts them to 0-based
-        /// indexes.
+        /// indexes. The descriptor owns this list; it is never the instance handed in by a caller.
         /// </summary>
         private List<int>? _motorReadOrder;
 
+        /// <summary>
+        /// Holds the configured motor labels; like the read order, this list is owned by the
+        /// descriptor and never shared with callers or the data dictionary.
+        /// </summary>
         private List<string>? _motorLabels;
 
         /// <summary>
@@ -42,7 +46,14 @@
             get => _motorReadOrder;
             set
             {
-                SetProperty(ref _motorReadOrder, value);
+                // Keep a private copy so the caller's list and the descriptor never share state,
+                // and treat an assignment with the same items as no change.
+                if (HasSameContents(_motorReadOrder, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _motorReadOrder, CopyOf(value));
             }
         }
 
@@ -55,13 +66,20 @@
             get => _motorLabels;
             set
             {
-                SetProperty(ref _motorLabels, value);
+                // Same ownership rule as the read order: store a copy, skip identical contents.
+                if (HasSameContents(_motorLabels, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _motorLabels, CopyOf(value));
             }
         }
 
         /// <summary>
         /// Copies the inputs to lists so later changes to the caller's collections do not alter the
-        /// descriptor.
+        /// descriptor. The property setters copy as well, so lists assigned later or reloaded from
+        /// the data dictionary are equally independent.
         /// </summary>
         public SystemSophiaDescriptor(Rs232ConnectionDescriptor connection, IEnumerable<int>? motorReadOrder, IEnumerable<string>? motorLabels)
             : base(connection, HardwareDeviceType.SystemSophia)
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Reloads both lists from the data dictionary after the base fields, replacing any values
-        /// set in code.
+        /// set in code. The reloaded lists are stored as copies, so the descriptor does not share
+        /// them with the dictionary.
         /// </summary>
         public override void UpdateEditableData()
         {
@@ -94,8 +113,36 @@
         {
             base.UpdateSerializableData();
 
-            SetDataValue(_motorReadOrderKey, MotorReadOrder);
-            SetDataValue(_motorLabelsKey, MotorLabels);
+            // Store copies so later edits to the descriptor's lists cannot change saved data.
+            SetDataValue(_motorReadOrderKey, CopyOf(MotorReadOrder));
+            SetDataValue(_motorLabelsKey, CopyOf(MotorLabels));
+        }
+
+        /// <summary>
+        /// Returns an independent list holding the items of <paramref name="source"/>, or null when
+        /// there is no source.
+        /// </summary>
+        private static List<T>? CopyOf<T>(IEnumerable<T>? source)
+        {
+            return source?.ToList();
+        }
+
+        /// <summary>
+        /// Compares two optional lists item by item and in order, treating two nulls as equal.
+        /// </summary>
+        private static bool HasSameContents<T>(List<T>? first, List<T>? second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
         }
     }
 }
